Log text that arrives before the output pane has been registered is held in memory with no upper limit. If registration is slow or never happens, the held text keeps growing for as long as logging continues. Cap it at roughly a million characters, giving up the oldest messages first and always keeping the newest one. When anything has been given up, the pane should open with a line saying how many messages are missing, so nobody mistakes a partial log for a complete one. Messages arriving during registration must not be stranded. Sessions that stay under the cap should read as they do today.

Until SetOutputPaneGuid runs, writeTextToOutputWindowInMainThread puts every piece of text into _preRegistrationMessages and publishes an OutputWindowInitialisationRequestedEvent. The only thing that empties that list is the Clear at the end of SetOutputPaneGuid. Nothing on the buffering side looks at how much is already there, so the list is as large as the logging that precedes registration.

That is fine when registration follows quickly, which is probably the usual case. It is poor when the request goes unanswered, because then each chunk is kept indefinitely on behalf of a pane that may never appear. A verbose log is exactly the situation where this costs most, so the holding area needs a ceiling.

I want to measure the ceiling in characters, not in messages. The buffered strings are whole log chunks, and their lengths can differ widely, so a message count says little about memory. I set MaxPreRegistrationCharacters to 1024 * 1024, which is 1,048,576 characters, or about two megabytes of string data. That should be generous for start-up output while still being harmless if it stays occupied for a whole session.

When the limit is passed, something has to go, and I choose the oldest text. Refusing new text would be simpler, but it would leave the pane showing a stale beginning followed by a jump to live output. Keeping the tail means that what is flushed runs on into what is logged next. Taking from the front is also why the List becomes a Queue: removing the first element of a list shifts all the others, while Dequeue does not.

Silent loss would be worse than the growth, since a reader of the pane would take the first visible line for the start of the log. So I count what is discarded, and SetOutputPaneGuid writes one sentence with that count ahead of the surviving messages. The sentence ends with Environment.NewLine so that the first surviving message does not run on from it. It has a singular and a plural form, because a count of one is quite possible with large chunks.

Take three early messages of 500,000 characters each. At present all 1,500,000 characters are held and SetOutputPaneGuid writes all three. With the cap, the first two total 1,000,000 and fit; the third brings the total to 1,500,000, so the first is dequeued and the total returns to 1,000,000. The pane then receives "1 earlier log message was discarded before this pane was ready." followed by the second and third messages in order.

A single message longer than the whole limit needs a decision. If trimming ran until the total fitted, a first message of 2,000,000 characters would empty the queue and leave only the notice. The loop therefore also requires more than one message to be present, so that message is kept whole. If a ten-character message follows, the large one is discarded and the total drops to 10. The ceiling can thus be exceeded, but only by one message at a time. The comparison is strict, so a total of exactly 1,048,576 discards nothing. Empty strings add nothing to the total and would never trigger trimming by themselves; I accept that, since log chunks are probably not empty.

Threading matters more once the buffer is trimmed. Log text is handed to a background subscriber, while SetOutputPaneGuid is probably called from somewhere else. Today the flag test and the Add are separate steps, so a message can see the flag as false, be added just after the Clear, and then wait for a second registration that may never come. An Add during the flush can also break the foreach. With trimming, the background side would be removing elements and adjusting two counters as well, so leaving this unguarded would make an existing weakness wider.

I therefore put the flag, the queue and both counters behind one lock. Testing the flag and enqueuing become a single step, and so do setting the flag and taking the contents. A message either gets in before the snapshot and is flushed, or it finds the flag set and goes to WriteTextToOutputWindow directly. No message can fall between the two.

I do not want the lock held while calling out of the class. Writing to the pane may have to wait for the main thread, and publishing an event may run handlers I know nothing about, possibly including one that calls SetOutputPaneGuid. So SetOutputPaneGuid copies the queue with ToArray, resets everything, leaves the lock and only then writes. One consequence is that a message logged during the flush can reach the pane ahead of older text, but that is already so today, because the flag is set before the flush starts. Another is that the buffer is now emptied before writing, so if a write throws, a later call does not repeat the early messages.

The initialisation request stays as it is: every buffered message still raises one, including a message whose arrival pushes others out. Reducing those requests might look tempting, but a repeat could be what gets the pane created when an earlier request came too soon, and it has nothing to do with memory. Below the limit the discard count stays at zero, so no notice is written and the early messages come out whole and in arrival order.

Tests should pin down the flush under the limit with no notice, the three-message example with its singular wording, and a case that discards two or more and uses the plural. They should also cover a total exactly at the limit, a lone oversized message surviving, and a second SetOutputPaneGuid call that repeats neither the notice nor the messages. The class comment and the summary on the buffer both need to mention the limit, since each currently reads as if all early text reaches the pane.

@@ -2,8 +2,9 @@
  * Sends core log output to a Visual Studio Output window pane. Each logged chunk reaches
  * handleLoggedChunk and is published as a private routed event.
  * writeTextToOutputWindowInMainThread then picks it up and writes it to the pane, or buffers it
- * until SetOutputPaneGuid has been called and asks for the pane to be set up. The
- * LogToOutputWindow client setting decides whether the listener is registered with the
+ * until SetOutputPaneGuid has been called and asks for the pane to be set up. The buffer is
+ * limited in size: past the limit the oldest messages are discarded, and the pane is told how
+ * many. The LogToOutputWindow client setting decides whether the listener is registered with the
  * SharedMemoryLogBuffer, and so whether it receives chunks at all.
  */
 using System;
@@ -23,6 +24,12 @@
     public class OutputWindowLogListener : CoreLogListener
     {
         /// <summary>
+        /// The most text, in characters, that is held while waiting for SetOutputPaneGuid. Only a
+        /// single message that is longer than this by itself can exceed it.
+        /// </summary>
+        private const int MaxPreRegistrationCharacters = 1024 * 1024;
+
+        /// <summary>
         /// The pane is looked up on the first write and then reused. If the loader returns null it
         /// stays null, so the next write tries again.
         /// </summary>
@@ -43,10 +50,19 @@
         private Guid _outputPaneGuid = VSConstants.GUID_OutWindowGeneralPane;
 
         /// <summary>
-        /// Holds text logged before SetOutputPaneGuid runs; SetOutputPaneGuid writes it out in
-        /// arrival order.
-        /// </summary>
-        private readonly List<string> _preRegistrationMessages = new List<string>();
+        /// Holds the most recent text logged before SetOutputPaneGuid runs, up to
+        /// MaxPreRegistrationCharacters; SetOutputPaneGuid writes it out in arrival order.
+        /// </summary>
+        private readonly Queue<string> _preRegistrationMessages = new Queue<string>();
+
+        private int _preRegistrationCharacters;
+
+        private int _discardedMessageCount;
+
+        /// <summary>
+        /// Guards the buffer, its two counters and _outputPaneRegistered.
+        /// </summary>
+        private readonly object _preRegistrationLock = new object();
 
         public OutputWindowLogListener()
         {
@@ -79,14 +95,38 @@
         
         private void writeTextToOutputWindowInMainThread(TextLoggedToOutputWindowEvent e)
         {
-            if (_outputPaneRegistered)
-                WriteTextToOutputWindow(e.Text);
-            else
+            if (tryBufferPreRegistrationMessage(e.Text))
             {
                 // Every buffered message publishes its own initialisation request, so three early
                 // messages raise three requests.
-                _preRegistrationMessages.Add(e.Text);
                 EventRouter.Publish(new OutputWindowInitialisationRequestedEvent());
+            }
+            else
+                WriteTextToOutputWindow(e.Text);
+        }
+
+        /// <summary>
+        /// Buffers the text and returns true as long as SetOutputPaneGuid has not run. Afterwards
+        /// it returns false and leaves the text for the caller to write.
+        /// </summary>
+        private bool tryBufferPreRegistrationMessage(string text)
+        {
+            lock (_preRegistrationLock)
+            {
+                if (_outputPaneRegistered)
+                    return false;
+
+                _preRegistrationMessages.Enqueue(text);
+                _preRegistrationCharacters += text.Length;
+
+                // The newest message always stays, even when it is over the limit by itself.
+                while (_preRegistrationCharacters > MaxPreRegistrationCharacters && _preRegistrationMessages.Count > 1)
+                {
+                    _preRegistrationCharacters -= _preRegistrationMessages.Dequeue().Length;
+                    _discardedMessageCount++;
+                }
+
+                return true;
             }
         }
 
@@ -103,13 +143,33 @@
         public void SetOutputPaneGuid(Guid guid)
         {
             _outputPaneGuid = guid;
-            // The flag is set before the flush so that events arriving from now on go straight to
-            // the pane instead of into the buffer.
-            _outputPaneRegistered = true;
-            foreach (string preRegistrationMessage in _preRegistrationMessages)
+            string[] preRegistrationMessages;
+            int discardedMessageCount;
+
+            lock (_preRegistrationLock)
+            {
+                // The flag is set before the flush so that events arriving from now on go straight to
+                // the pane instead of into the buffer.
+                _outputPaneRegistered = true;
+                preRegistrationMessages = _preRegistrationMessages.ToArray();
+                discardedMessageCount = _discardedMessageCount;
+                _preRegistrationMessages.Clear();
+                _preRegistrationCharacters = 0;
+                _discardedMessageCount = 0;
+            }
+
+            // The pane is written to outside the lock, so a slow write never blocks the logging side.
+            if (discardedMessageCount > 0)
+                WriteTextToOutputWindow(describeDiscardedMessages(discardedMessageCount));
+
+            foreach (string preRegistrationMessage in preRegistrationMessages)
                 WriteTextToOutputWindow(preRegistrationMessage);
-
-            _preRegistrationMessages.Clear();
+        }
+
+        private static string describeDiscardedMessages(int count)
+        {
+            string subject = count == 1 ? "1 earlier log message was" : count + " earlier log messages were";
+            return subject + " discarded before this pane was ready." + Environment.NewLine;
         }
 
         protected override void handleLoggedChunk(LogDataChunk chunk)
